The example's report only ever lists creatures that appeared since the last report. A creature that leaves the subsystem's list is never mentioned, whether the subsystem despawned it or the host removed its entity. The night pass and the final removal therefore show only part of what changed. Each report should also name the creatures that are gone since the previous one, and the removal at the end should be reported the same way.

PrintNew finds the creatures in m_creatureSpawn.Creatures that are not yet in m_printed. It prints a heading with either "N spawned" or "nothing spawned", then one line per new creature, and adds each one to m_printed. Nothing ever leaves m_printed, and nothing compares it against the current list in the other direction. So if a creature drops out of Creatures between two reports, the output stays silent about it. That can happen when the subsystem probably despawns non-constant creatures as the sky darkens, and it does happen when Main calls project.RemoveEntity. At the end, the only evidence of the removal is the two raw counts printed around RemoveEntity.

The set of printed creatures already stands for "what the last report showed". The difference between that set and Creatures is exactly what has disappeared. PrintNew should work out that difference, add ", N gone" to the heading when it is not empty, and print one line per departed creature. Then it should take those creatures out of m_printed, so that each departure is reported once. I keep the new-creature lines first and in the same format, so every existing report reads as before when nothing is gone.

I could give removals their own print method. I would rather not, because a despawn can occur during any of the frame runs, and only a check inside every report catches it wherever it lands. The gone line prints the template name and ConstantSpawn but no position. Once the entity has left the project, I am not sure its body still holds a meaningful position. ConstantSpawn is the useful field anyway: it shows whether a constant creature was dropped or only a temporary one. The membership test uses LINQ's Contains on Creatures. It works for any enumerable, and System.Linq is already imported.

The second change is in Main. After the existing "Creatures after:" line, I call PrintNew with a heading that names the removed template, so the removal goes through the same reporting path. Suppose Creatures held 3 creatures before the removal. Today the output ends with "Creatures before removing one X: 3" and "Creatures after: 2". With the change, two lines follow: "After removing X: nothing spawned, 1 gone" and "  X gone, constant spawn: " with the creature's flag. If the night pass replaced two daytime creatures with one new one, its heading would read "Night, the same chunks reported again: 1 spawned, 2 gone", followed by one spawned line and two gone lines. Today it says only "1 spawned".

The counts printed around RemoveEntity stay as they are. A test should check four things. A report with no departures reads exactly as before. A removed creature appears in exactly one gone line. It is then absent from m_printed, so a second call reports nothing gone. And a creature that is printed, removed and then reported gone is not later reported as new.

@@ -55,6 +55,7 @@
 			Console.WriteLine("Creatures before removing one " + creature.Entity.TemplateName + ": " + m_creatureSpawn.Creatures.Count);
 			project.RemoveEntity(creature.Entity);
 			Console.WriteLine("Creatures after: " + m_creatureSpawn.Creatures.Count);
+			PrintNew("After removing " + creature.Entity.TemplateName + ":");
 		}
 
 		private static void ReportChunksAndRun(SubsystemSpawn subsystemSpawn)
@@ -80,13 +81,25 @@
 		private static void PrintNew(string heading)
 		{
 			List<ComponentCreature> creatures = m_creatureSpawn.Creatures.Where(c => !m_printed.Contains(c)).ToList();
-			Console.WriteLine(heading + " " + (creatures.Count > 0 ? creatures.Count + " spawned" : "nothing spawned"));
+			// Creatures shown by an earlier report that the subsystem no longer holds
+			List<ComponentCreature> gone = m_printed.Where(c => !m_creatureSpawn.Creatures.Contains(c)).ToList();
+			string summary = heading + " " + (creatures.Count > 0 ? creatures.Count + " spawned" : "nothing spawned");
+			if (gone.Count > 0)
+			{
+				summary += ", " + gone.Count + " gone";
+			}
+			Console.WriteLine(summary);
 			foreach (ComponentCreature creature in creatures)
 			{
 				Vector3 position = creature.Entity.FindComponent<ComponentBody>(true).Position;
 				Console.WriteLine("  {0} at ({1:F1}, {2:F1}, {3:F1}), constant spawn: {4}", creature.Entity.TemplateName, position.X, position.Y, position.Z, creature.ConstantSpawn);
 				m_printed.Add(creature);
 			}
+			foreach (ComponentCreature creature in gone)
+			{
+				Console.WriteLine("  {0} gone, constant spawn: {1}", creature.Entity.TemplateName, creature.ConstantSpawn);
+				m_printed.Remove(creature);
+			}
 		}
 	}
 }
